When comparing two weapons, the comparison panel shows the candidate's materia performance per slot but not how it differs from the current weapon. Show the signed difference for each unlocked slot, treating a slot still locked on the current weapon as zero, so players can judge a swap without changing tabs.

For every slot below AfterWeaponData.UnlockMateriaSlotNum, the loop writes the performance value into materiaValue and stops there. The matching materiaAddValue label is touched only for locked slots, where it is emptied. An unlocked slot therefore shows whatever that label already held, and never a difference. BeforeWeaponData has the same kind of performance values, so the baseline is there and simply goes unused in this branch.

I compute the difference in the unlocked branch, pass it to addOperator for the signed text, and activate the label only when the difference is not zero. The baseline needs more care than a plain subtraction: a slot the before weapon has not unlocked may still carry a number, and that number does nothing for the player yet. A small lookup by weapon and slot index returns zero in that case. I prefer it to a second inline array next to performances, because the locked rule then sits with the values it governs.

Take slot 0 unlocked on both weapons, with 120 after and 100 before. Today materiaValue shows 120 and materiaAddValue is left alone; with the change, addOperator receives 20 and the label is active. With 80 after and 100 before it receives -20. If the before weapon has only one unlocked slot and the after weapon has 50 in slot 1, the difference is 50, whatever the before weapon stores there. Equal values hide the label. A slot locked on the after weapon stays blank even if the before weapon has it open, since its main label describes how to release it rather than a performance value.

The custom weapon screen calls setData again on an existing window, so both text and visibility have to be assigned on every pass for unlocked slots. A test should cover a gain, a loss, equal values, a slot locked only on the before weapon, and a second setData that turns a difference into a match. The prefab still has to be checked for a materiaAddValue entry per slot, which is probably already so.

@@ -257,13 +257,17 @@
         long compositionTotalCount = AfterWeaponData.CompositionCount;
         for (int i = 0; i < materiaValue.Length; i++)
         {
-            // Unlocked slots show their performance value. Locked slots below MaxMateriaSlotNum
-            // show a release level or an over-limit requirement, and slots at or above it are
-            // blank; materiaAddValue is cleared only for locked slots.
+            // Unlocked slots show their performance value and its difference against the same slot
+            // of the before weapon. Locked slots below MaxMateriaSlotNum show a release level or an
+            // over-limit requirement, and slots at or above it are blank; materiaAddValue is
+            // cleared for every locked slot.
             if (AfterWeaponData.UnlockMateriaSlotNum > i)
             {
                 //解放されているマテリアはパフォーマンス値を設定
                 materiaValue[i].text = string.Format(Localization.Get("Label_Menu_Custom_Weapon_Selected_MateriaValue"), performances[i]);
+                long performanceDiff = performances[i] - getMateriaPerformance(BeforeWeaponData, i);
+                materiaAddValue[i].gameObject.SetActive(performanceDiff != 0);
+                materiaAddValue[i].text = addOperator(performanceDiff);
             }
             else
             {
@@ -382,6 +386,16 @@
     }
 
     /// <summary>
+    /// Performance value of one materia slot, indexed from 0; a slot the weapon has not unlocked
+    /// counts as zero.
+    /// </summary>
+    private long getMateriaPerformance(Rebirth1.Model.Weapon weapon, int slotIndex)
+    {
+        long[] performances = new long[] { weapon.MateriaPerformance1, weapon.MateriaPerformance2, weapon.MateriaPerformance3, weapon.MateriaPerformance4 };
+        return weapon.UnlockMateriaSlotNum > slotIndex ? performances[slotIndex] : 0L;
+    }
+
+    /// <summary>
     /// A positive value uses the up format, a negative value uses the down format with its absolute
     /// value, and zero gives an empty string; for example, -15 becomes the down format with 15.
     /// </summary>
